The assembly monitor works in silence. When the permission to watch the application domain is refused, the reason is thrown away and callbacks simply never hear of later assemblies. Deregistering an unknown callback, skipping an ignored assembly and dropping a collected subscriber leave no trace either, and a failure while handling an assembly does not say which one was involved. Please make this activity diagnosable through standard .NET tracing, under the source name DALLETRA.AssemblyMonitor, silent until an application turns it on. What callbacks receive and which exceptions callers see must stay the same.

The monitor makes several decisions that nobody can observe. The plainest is the permission check: the bare catch around perm.Demand() sets s_permissionGranted to false and discards the exception. From then on the only evidence is a boolean. Someone whose types never turn up learns neither that the check failed nor why, unless they think to look at that flag.

The other silent spots follow the same pattern. Deregister returns when IndexOf gives a negative index, so a caller passing the wrong delegate gets the same quiet result as one who succeeds. Cull ignores the result of Remove. The load handler returns for an assembly carrying MonitorIgnoreAttribute without a word, which looks just like an assembly that was never noticed.

Failures are the fifth gap. Both loops call Advise directly, and GetCustomAttributes is called unguarded. If either throws, the exception may mention a missing dependency or an unloadable type, but it need not name the assembly being handled or the callback being served. Those are the two facts one wants first, and both are at hand in these methods.

I use a TraceSource rather than the static Trace class or a new event on the monitor. Trace would write into every application's default listeners without being asked, and a new event would need a subscriber registered early enough to catch the first registration. A TraceSource built with only a name starts with its level off, so an application that configures nothing sees nothing, and one that cares can select a level and a listener in its configuration file. TraceEvent is conditional on the TRACE symbol, so I still have to check that the release build of this project defines it.

The levels follow how much a reader should worry. Registering and deregistering are Information. A refused permission and an unknown callback are Warning, because each probably means that something is not working as intended. Ignored assemblies, culled subscribers and the counts of advised subscribers or assemblies are Verbose, since they can be numerous. Anything that throws is Error.

The refused permission needs some care about where it is reported. The check probably runs while the type itself is being initialised, and calling listeners at that point would run foreign code inside the initialiser. So the catch only keeps the exception in s_permissionFailure, and Register reports it. That is also the better moment for the reader, because the message can name the callback that is going to miss later assemblies. Two registrations under a refused permission give two warnings, one for each affected callback, and I think that is right.

Locks are the second thing to be careful about. A listener can do anything, including loading an assembly for its own needs, and the subscriber list is guarded by a lock shared between registration, culling and load handling. Writing to a listener while holding it invites contention or worse. In Cull and Deregister I therefore carry the outcome and the remaining count out of the lock in locals and report afterwards. Register reports after its lock is released as well.

This changes the shape of Deregister slightly. Instead of returning from inside the lock, it removes the entry only when the index is zero or more, and then falls through to the report. Take a list wrapping callbacks A and B. Deregistering B gives index 1 under the present lines and removes that entry; the new lines do the same and then report one subscriber left. Deregistering an unknown C gives index -1 today and returns quietly; now the list still holds A and B, and a warning names C and says that two subscribers are left.

For the failures I report and then rethrow with a plain throw. Swallowing would be tempting in the load handler, because an exception that escapes a pool thread ends the process, but that would change what happens rather than explain it, and it is a separate decision. If GetCustomAttributes throws a FileNotFoundException for an assembly named Plugin, today that exception leaves the handler with no record of Plugin unless its own text has one. With the new lines an error naming Plugin's full name and containing the whole exception is written first, and the same FileNotFoundException goes on.

Because the process may end straight afterwards, a buffering listener could lose exactly the message that matters. Report therefore flushes the source after an Error. Doing so for every event would be wasteful when Verbose is enabled, so only errors pay for it.

The opposite risk is that diagnostics themselves break the monitor. A malformed diagnostics section or a listener writing to a full disk can throw, and such an exception must not escape from Register or replace the one being reported. Report catches everything and discards it. I dislike an empty catch in general, but there is nowhere left to report to, and losing a message is the smaller harm. Passing the assembly and the exception as arguments, rather than building the text beforehand, also leaves most of the formatting inside that guard and avoids it when the level is off.

Both loops go through one small helper, AdviseSubscriber, so the error message is the same whether the assembly was present at registration or arrived later. It takes the callback's name from subscriber.Handler, the same member Deregister compares against. That handler may already be collected and probably comes back as null then, so Describe copes with null; this also keeps a null passed to Deregister from failing in the new code. In Register I work out the name once, before the walk, so the later messages do not hold on to the callback merely for the sake of its name.

Callers need no change. The type source in the view model registers a handler that it keeps in a field and later deregisters the same method through a fresh delegate, which works because IndexOf compares delegates by equality. That comparison and the order of the list are as they were, so this pairing should produce an Information message on each side and no warning.

A test can attach a listener that collects events to a source of that name through configuration. It should pin down that deregistering an unknown callback yields one Warning and leaves the other subscribers working, that deregistering a known one yields Information, and that an exception thrown while advising reaches the caller of Register with its type intact after an Error naming the assembly. A further case with a listener that always throws should show that Register still completes. The refused permission is harder to arrange, since it needs a restricted domain, so that path may have to be checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -57,13 +58,25 @@
         s_subscribers.Add(subscriber);
       }
 
+      // The name is taken once, so that the reports below do not keep the callback itself alive.
+      string name = Describe(callback);
+      Report(TraceEventType.Information, "Registered {0}.", name);
+
+      // Without the permission this callback only ever hears of the assemblies walked below
+      if (!s_permissionGranted)
+        Report(TraceEventType.Warning, "{0} will not be advised of assemblies loaded later, as monitoring the domain was refused: {1}", name, s_permissionFailure);
+
       // Existing assemblies are not checked for MonitorIgnoreAttribute here, so ignored assemblies
       // already loaded at registration are still delivered.
-      foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+      Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+
+      foreach (Assembly assembly in assemblies)
       {
         // Advise subscriber of existing assemblies
-        subscriber.Advise(assembly);
-      }
+        AdviseSubscriber(subscriber, assembly);
+      }
+
+      Report(TraceEventType.Verbose, "Advised {0} of existing assemblies: {1}.", name, assemblies.Length);
     }
 
     /// <summary>
@@ -72,10 +85,18 @@
     /// </summary>
     private static void Cull(LoadedAssemblySubscriber s)
     {
-      lock (s_subscribers)
-      {
-        s_subscribers.Remove(s);
-      }
+      bool removed;
+      int remaining;
+
+      lock (s_subscribers)
+      {
+        removed = s_subscribers.Remove(s);
+        remaining = s_subscribers.Count;
+      }
+
+      // Reported outside the lock, as a listener may run any code
+      if (removed)
+        Report(TraceEventType.Verbose, "Culled a subscriber whose handler was collected; subscribers left: {0}.", remaining);
     }
 
     /// <summary>
@@ -84,23 +105,32 @@
     /// <param name="callback">Callback in the format of (delegate(object sender, EventArgs&lt;Type&gt; args))</param>
     public static void Deregister(GenericEventHandler<object, EventArgs<Type>> callback)
     {
+      int index;
+      int remaining;
+
       // Only the first subscriber wrapping a delegate equal to the callback is removed; a callback
-      // registered twice needs two calls. An unknown callback is a no-op.
+      // registered twice needs two calls. An unknown callback removes nothing and is only reported.
       lock (s_subscribers)
       {
         // Get a snapshot of subscribers delegates
         var subscribers = s_subscribers.Select(s => s.Handler).ToList();
 
         // Get the subscriber being removed
-        int index = subscribers.IndexOf(callback);
-
-        // Indexes match because the snapshot and the list have the same order under the same lock.
-        if (index < 0)
-          return;
-
-        // Now remove the subscriber
-        s_subscribers.RemoveAt(index);
-      }
+        index = subscribers.IndexOf(callback);
+
+        // Now remove the subscriber. Indexes match because the snapshot and the list have the same
+        // order under the same lock.
+        if (index >= 0)
+          s_subscribers.RemoveAt(index);
+
+        remaining = s_subscribers.Count;
+      }
+
+      // Reported outside the lock, as a listener may run any code
+      if (index < 0)
+        Report(TraceEventType.Warning, "{0} was not deregistered, as no subscriber wraps it; subscribers left: {1}.", Describe(callback), remaining);
+      else
+        Report(TraceEventType.Information, "Deregistered {0}; subscribers left: {1}.", Describe(callback), remaining);
     }
 
     #endregion
@@ -112,11 +142,25 @@
       // Get assembly being loaded
       Assembly assembly = args.LoadedAssembly;
       // The check is repeated on every load event, before any subscriber is touched.
-      bool ignoreMonitor = assembly.GetCustomAttributes(typeof(MonitorIgnoreAttribute), false).Any();
+      bool ignoreMonitor;
+
+      try
+      {
+        ignoreMonitor = assembly.GetCustomAttributes(typeof(MonitorIgnoreAttribute), false).Any();
+      }
+      catch (Exception ex)
+      {
+        // An exception leaving a pool thread ends the process, so name the assembly before that
+        Report(TraceEventType.Error, "Reading the attributes of {0} failed: {1}", assembly, ex);
+        throw;
+      }
 
       // Except those assembies marked to ignore
       if (ignoreMonitor)
+      {
+        Report(TraceEventType.Verbose, "Ignored {0}, which carries MonitorIgnoreAttribute.", assembly);
         return;
+      }
 
       // Advising outside the lock lets Cull, which takes the same lock, be called from Advise.
       LoadedAssemblySubscriber[] snapshot;
@@ -131,8 +175,10 @@
       // they can parse its type list...
       foreach (LoadedAssemblySubscriber obj in snapshot)
       {
-        obj.Advise(assembly);
-      }
+        AdviseSubscriber(obj, assembly);
+      }
+
+      Report(TraceEventType.Verbose, "Handled the load of {0}; subscribers advised: {1}.", assembly, snapshot.Length);
     }
 
     #endregion
@@ -154,26 +200,83 @@
         perm.Demand();
         s_permissionGranted = true;
       }
+      catch (Exception ex)
+      {
+        // This will happen if caller does not havve required permissions. The reason is kept for
+        // Register to report, as listeners should not run inside the static constructor.
+        s_permissionGranted = false;
+        s_permissionFailure = ex;
+      }
+
+      return s_permissionGranted;
+    }
+
+    /// <summary>
+    /// Set once by the static constructor; false means later loads are never reported.
+    /// </summary>
+    public static bool AppDomainSecurityPermissionGranted
+    {
+      get { return s_permissionGranted; }
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Advises a subscriber of an assembly. A failure is reported together with the callback and the
+    /// assembly, and then passed on.
+    /// </summary>
+    private static void AdviseSubscriber(LoadedAssemblySubscriber subscriber, Assembly assembly)
+    {
+      try
+      {
+        subscriber.Advise(assembly);
+      }
+      catch (Exception ex)
+      {
+        Report(TraceEventType.Error, "Advising {0} of {1} failed: {2}", Describe(subscriber.Handler), assembly, ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Names a callback by its declaring type and method; a collected handler has no name.
+    /// </summary>
+    private static string Describe(Delegate callback)
+    {
+      if (callback == null)
+        return "(no callback)";
+
+      return callback.Method.DeclaringType + "." + callback.Method.Name;
+    }
+
+    /// <summary>
+    /// Writes to the trace source. Must not be called while holding the lock on the subscribers.
+    /// </summary>
+    private static void Report(TraceEventType type, string format, params object[] args)
+    {
+      try
+      {
+        s_trace.TraceEvent(type, 0, format, args);
+
+        // The process may end right after an error, so leave nothing in a listener's buffer
+        if (type == TraceEventType.Error)
+          s_trace.Flush();
+      }
       catch
       {
-        // This will happen if caller does not havve required permissions
-        s_permissionGranted = false;
-      }
-
-      return s_permissionGranted;
-    }
-
-    /// <summary>
-    /// Set once by the static constructor; false means later loads are never reported.
-    /// </summary>
-    public static bool AppDomainSecurityPermissionGranted
-    {
-      get { return s_permissionGranted; }
+        // A broken listener or trace configuration must not disturb the monitoring itself
+      }
     }
 
     #endregion
 
     // Static Fields
+
+    // Off by default; an application turns it on by this name in its configuration.
+    static readonly TraceSource s_trace = new TraceSource("DALLETRA.AssemblyMonitor");
+    static Exception s_permissionFailure;
     static bool s_permissionGranted;
     static readonly List<LoadedAssemblySubscriber> s_subscribers = new List<LoadedAssemblySubscriber>();
 }
